Selecting symbols by area misses data types. Today a data type qualifies only when it has its own Properties block. The SubItem properties are looked at only when that block exists and does not match, and then only the first SubItem. So a structure that carries its DATATYPE marker on its second member, or only on its members, is dropped, and so are the symbols of that type. Every property group of a type should count. A symbol that qualifies both directly and through its type should be handed to the export once, so the "Sym i of N" progress count is no longer inflated.

The candidate query in extractSelectedTypes already says what the selection is meant to be. It keeps data types that carry a DATATYPE property either on themselves or under SubItem/Properties. The loop that follows then narrows this in a way the query does not. It reads the type's own Properties first and does nothing at all if they are absent. So a type that the query picked up only because of its SubItem/Properties is thrown away straight after. When own Properties exist but do not match, the loop tries SelectSingleNode("SubItem/Properties"), which returns only the first SubItem that has a Properties child. A DATATYPE marker on a later member is never tested.

Two concrete cases show the loss. Take a type ST_Axis with no top-level Properties and two SubItems: nPos has no properties, and bEnable carries a Property DATATYPE with value Axis. Assume the area list is built so that a group with DATATYPE Axis matches, which is probably how the area selection is meant to work. The candidate query returns ST_Axis. The loop finds no own Properties and skips it. As a result no symbol typed ST_Axis arrives through findSymbolsByType, and findContainingTypes never widens to the types that hold an ST_Axis. With the new selection ST_Axis is taken because of bEnable. Its symbols follow, and so do the containing types.

The second case is a type with own Properties DATATYPE=Other and two SubItems, the first marked Other and the second marked Axis. Today the own block fails and the first SubItem fails, so the type is dropped. Under the new rule the second SubItem matches and the type is kept.

I want one rule that reads the same everywhere. A data type matches when any of its property groups matches: its own Properties or the Properties of any SubItem, whichever exist. I put this test in a small private helper and keep it out of the loop body. It tries the own block first and then each SubItem/Properties in document order, and returns on the first match. A type with no property group at all never matches, which is the same as today. This is a strict superset of the present behaviour. Every type taken now is still taken, because the own-Properties test and the first-SubItem test are both still among the groups tried. That keeps the change safe for callers who depend on what they export today.

I considered another route: loosen only the null check so the first SubItem is also tried when own Properties are missing. That fixes the first example but not the second. It would also keep the "first SubItem only" rule, which nothing in the code justifies, because the candidate query accepts a marker on any SubItem. Another idea is to drop the per-group test and match the whole DataType node as one property tree. I reject that. MatchesPropertyTree is given a Properties node everywhere in this class, and it probably expects exactly that shape, so handing it a DataType element would rely on behaviour I have not checked.

The loop in extractSelectedTypes shrinks to one call per candidate plus AddXmlNode. The following findContainingTypes call stays as it is. Its widening order, and so the order in which findSymbolsByType later adds symbols, is untouched. The only difference is that its base list may now hold more types. I am deliberately not reworking the recursion in findContainingTypes. It is correct as written, and its result order feeds the element order of the exported document.

Selecting more types has a knock-on effect in extractSelectedSymbols. It first adds every symbol whose own Properties match, and then appends findSymbolsByType(typeList) in full. A symbol whose own Properties match and whose type is also selected therefore appears twice. Today this happens only when both conditions hold. With types now matched through any member it becomes more common.

In ExtractSymbols the second copy finds that its full path already exists and adds nothing, so the document is unaffected. Still, the loop walks the path a second time, and the progress line reports a count N that includes the duplicates. For example, suppose .GVL.stAxis1 has matching own Properties and type ST_Axis, and ST_Axis is selected. The symbol list then has two entries for it where one is meant.

The order stays the same and duplicates are dropped. I keep a Hashtable of names already taken, which needs no new import because System.Collections is already in use. Direct matches go in first and record their names. The symbols from findSymbolsByType are then appended in their existing order, and any name already present is skipped. A symbol listed in both places keeps the position of its direct match, which is where it sits today. Only the later, ignored copy disappears. Names are a sound key, because ExtractSymbols adds nothing for a second symbol with the same full name. ExtractSymbols already uses the name as the identity of the output path.

The path without an area list is left alone. It still takes every symbol node exactly once, and extractSelectedTypes still returns null there, so AddSubNodes keeps getting a null type list. extractSelectedSymbols only calls findSymbolsByType when the area list is set, and in that case extractSelectedTypes always returns a list, so the type list it iterates is never null.

Several comments need to follow the new behaviour. The header comment says extractSelectedTypes picks types whose properties match, and it should say own or any SubItem's properties, and that each symbol is taken once. The summary of extractSelectedSymbols gains a sentence on the single listing. The comment in the type loop that explained why types without top-level Properties are never taken becomes false and goes away. It is replaced by the helper's own description. The comment on findSymbolsByType should note that it may return symbols that were already matched directly, and that its caller drops those. The comments in ExtractSymbols about "Sym 0 of N" and about a full path that already exists stay true as written.

Callers see two differences, and both are intended. First, ExtractSymbols with an area list can now export symbols and containing structures that it used to omit. Second, the N in the progress line counts each selected symbol once. ExtractMachineDatatypes and getSymbolNameList do not touch the selection, so they return exactly what they return today. The constructor and the public signatures stay unchanged.

Tests should pin down the cases above on a small TPY fixture. These are a type marked only on a SubItem, a type marked on its second SubItem behind a non-matching own block and first SubItem, and a type with no property group, which must stay excluded. They should also check that a type matching through its own block is still taken. On the symbol side, a test should check that a symbol matching both directly and by type appears once, at its direct-match position. It should also check that symbols typed with a newly selected structure appear in the exported document under their dotted path, with VARTYPE and VARLENGTH set.

@@ -1,8 +1,9 @@
 /*
  * Loads a TPY project file as XML and builds a new document rooted at dataentry from its symbols.
- * ExtractSymbols drives the work. extractSelectedTypes picks data types whose properties match the
- * area list, and findContainingTypes widens them to every type that holds them.
- * extractSelectedSymbols then takes the matching symbols plus the symbols of those types. Each
+ * ExtractSymbols drives the work. extractSelectedTypes picks data types whose own properties or
+ * the properties of any of their SubItems match the area list, and findContainingTypes widens them
+ * to every type that holds them. extractSelectedSymbols then takes the matching symbols plus the
+ * symbols of those types, each symbol once. Each
  * symbol name is split at dots into nested elements, and the symbol fills its leaf element through
  * its own methods. ExtractMachineDatatypes and getSymbolNameList are separate read-only queries
  * over the same loaded XML.
@@ -66,7 +67,8 @@
         /// <summary>
         /// With an area list, keeps the symbols whose own Properties match it and then adds every
         /// symbol whose type is in typeList. Symbols without a Properties child can then come in
-        /// only through their type. Without an area list, every symbol is returned.
+        /// only through their type. A symbol that qualifies both ways is listed once, at the
+        /// position of its direct match. Without an area list, every symbol is returned.
         /// </summary>
         private TPYSymbolList extractSelectedSymbols(TPYAreaList areaList, TPYTypeList typeList)
         {
@@ -79,15 +81,32 @@
 
             if (areaList != null)
             {
+                Hashtable selectedNames = new Hashtable();
+                TPYSymbol selectedSymbol = null;
+
                 foreach (XmlNode symbolNode in symbolNodeList)
                 {
                     propertyNode = symbolNode.SelectSingleNode("Properties");
                     if (propertyNode != null)
                         if (areaList.MatchesPropertyTree(propertyNode))
-                            symbolList.Add(new TPYSymbol(symbolNode, true));
-                }
-
-                symbolList.AddRange(findSymbolsByType(typeList));
+                        {
+                            selectedSymbol = new TPYSymbol(symbolNode, true);
+                            selectedNames[selectedSymbol.Name] = true;
+                            symbolList.Add(selectedSymbol);
+                        }
+                }
+
+                // A symbol whose own Properties match and whose type is selected as well would
+                // otherwise be listed twice; only its first occurrence is kept, so the order of
+                // the remaining symbols stays as findSymbolsByType returns them.
+                foreach (TPYSymbol typeSymbol in findSymbolsByType(typeList))
+                {
+                    if (selectedNames.ContainsKey(typeSymbol.Name))
+                        continue;
+
+                    selectedNames[typeSymbol.Name] = true;
+                    symbolList.Add(typeSymbol);
+                }
                 return symbolList;
 
             }
@@ -117,31 +136,39 @@
 
             typeNodeList = SelectNodes(findTypeString);
 
-            XmlNode subPropertyNode = null;
-
+            // A candidate stays when any of its property groups matches: its own Properties or
+            // the Properties of any SubItem, whichever of them exist.
             foreach (XmlNode typeNode in typeNodeList)
             {
-                subPropertyNode = typeNode.SelectSingleNode("Properties");
-                if (subPropertyNode != null)
-                {
-                    // The top-level Properties are tested first. The first SubItem/Properties is
-                    // tried only when top-level Properties exist and do not match, so a type with
-                    // no top-level Properties is never taken.
-                    if (areaList.MatchesPropertyTree(subPropertyNode))
-                        typeList.AddXmlNode(typeNode);
-                    else
-                    {
-                        subPropertyNode = typeNode.SelectSingleNode("SubItem/Properties");
-                        if (subPropertyNode != null)
-                            if (areaList.MatchesPropertyTree(subPropertyNode))
-                                typeList.AddXmlNode(typeNode);
-                    }
-
-                }
+                if (typeMatchesAreaList(typeNode, areaList))
+                    typeList.AddXmlNode(typeNode);
             }
             // The direct matches are widened to every data type that contains them, directly or
             // through nesting.
             return findContainingTypes(typeList);
+        }
+
+        // Tests every property group of a data type against the area list. The type's own
+        // Properties are tried first, then the Properties of each SubItem in document order;
+        // the first match decides. A type without any Properties group never matches.
+        private bool typeMatchesAreaList(XmlNode typeNode, TPYAreaList areaList)
+        {
+            XmlNode ownPropertyNode = typeNode.SelectSingleNode("Properties");
+            if (ownPropertyNode != null)
+                if (areaList.MatchesPropertyTree(ownPropertyNode))
+                    return true;
+
+            XmlNodeList subPropertyNodeList = typeNode.SelectNodes("SubItem/Properties");
+            if (subPropertyNodeList == null)
+                return false;
+
+            foreach (XmlNode subPropertyNode in subPropertyNodeList)
+            {
+                if (areaList.MatchesPropertyTree(subPropertyNode))
+                    return true;
+            }
+
+            return false;
         }
 
         public XmlDocument ExtractSymbols(TPYAreaList areaList, bool bFillDefaultValues, bool bSubElements)
@@ -302,6 +329,8 @@
             XmlNodeList symbolNodeList = null;
 
             // Symbols are added type by type, in typeList order, matched on Type Decoration.
+            // The result may hold symbols that were already matched through their own
+            // Properties; extractSelectedSymbols drops those repeats.
             foreach (TPYType tmpType in typeList)
             {
                 symbolPath = basePath + tmpType.Decoration + "']";
